When a property depends on another property that is itself dependent, changing the source refreshes only the first level, so bindings further down the chain stay stale. Changing a property should notify everything that depends on it, directly or indirectly, at most once per property.

RaiseRelatedPropertiesChanged looks up the changed name in _relatedProperties and raises the event for each entry in that one list. It never asks whether those entries have dependents of their own. Suppose DisplayName is marked as related to FirstName, and Greeting as related to DisplayName. OnPropertyChanged("FirstName") then announces DisplayName after FirstName and stops, so a view bound to Greeting keeps its old text. Model raises names such as "FirstName" and "CompanyName" through this path, so any computed property built on another computed one would need an extra manual call.

The relations are already in the dictionary, so following them is enough. The obvious shortcut is to call OnPropertyChanged for each dependent, but that method is virtual, so overrides would start running for dependents too, and two properties naming each other would recurse without end. Instead I keep a single list of names, seeded with the changed one, and walk it by index while it grows. It serves both as the work queue and as the record of what has been announced. With the example, the list grows from FirstName to DisplayName to Greeting, and the last two are raised in that order.

Direct dependents still come first and in their present order, with indirect ones after them. If A and B name each other, changing A raises B and ends there, because A is already in the list. A property reachable by two routes is announced once. One small difference follows: a property marked as related to itself is announced a second time today and will no longer be. Linear Contains checks are fine, since these lists are probably a handful of names long.

The summary on OnPropertyChanged describes only properties that name the changed one, so it has to mention the indirect ones as well. Tests should pin the exact sequence of names for a three-step chain, a mutual pair, and two dependents sharing a further dependent, plus a property with no dependents, which should add nothing beyond its own event.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Raises the event for the property itself first, then for every property marked with
-        /// RelatedProperty naming it.
+        /// RelatedProperty naming it, directly or through other related properties.
+        /// Each property is raised at most once.
         /// </summary>
         protected internal virtual void OnPropertyChanged(string propertyName)
         {
@@ -69,11 +70,21 @@
         /// <param name="propertyName">name of the property to trigger property change notification for.</param>
         private void RaiseRelatedPropertiesChanged(string propertyName)
         {
-            if (_relatedProperties.ContainsKey(propertyName))
+            // Grows while it is walked; names already in it are skipped, so mutual relations end.
+            var raised = new List<string> { propertyName };
+
+            for (var i = 0; i < raised.Count; i++)
             {
-                foreach (var pi in _relatedProperties[propertyName])
+                if (_relatedProperties.ContainsKey(raised[i]))
                 {
-                    RaisePropertyChanged(pi.Name);
+                    foreach (var pi in _relatedProperties[raised[i]])
+                    {
+                        if (!raised.Contains(pi.Name))
+                        {
+                            raised.Add(pi.Name);
+                            RaisePropertyChanged(pi.Name);
+                        }
+                    }
                 }
             }
         }
